When the recommended quest does not advance after its guide has run, the quest runner starts the same quest again, and nothing ever stops that. One stuck quest therefore keeps an unattended run busy forever, with no failure and no screenshot. Let whoever starts a run give, as an optional third parameter after quest count and guide type, how many times one quest may be retried. Zero means no retry. Once the retries are used up, the run should fail with a screenshot naming the quest and the limit. Runs without the parameter, or with a negative value, must retry without end as today.

The need comes from the branch of Update that handles TryingToRunNextQuest. It compares the first recommended quest id with _currentRecommendedQuestWodId. If nothing has run yet or the id differs, a new test starts. In every other case the entry at the current index is dropped and the same quest starts again. No count is kept of how often that second path is taken, so a quest that never advances is repeated for as long as the game runs.

That is a poor outcome for an automated run. A guide that fails outright goes through FailAutomation, which captures a screenshot and brings the console back. A quest that keeps the recommendation in place does neither, so from outside the run looks busy rather than broken. The person who started it has to notice the repetition and work out which quest is stuck.

The runner already takes its settings through GetDomainParameters, with the quest count at index 0 and the guide type at index 1, both optional. A third optional entry called "retry limit" fits that scheme. It belongs at the end, because the readers go by position and anything placed earlier would shift the meaning of arguments people already type. The summary that spells out the indices has to mention the third one too.

The default needs care. A fixed limit of, say, three would be simpler, but it would change runs that recover today after several attempts, perhaps because a task needed another pass. I therefore keep unlimited retries as the default, expressed as -1, and treat every negative number the same way. Zero then keeps its natural meaning: the quest runs once, and if the recommendation has not moved, the run fails.

Reading the value has one trap. Convert.ToInt32 turns null into 0, and here 0 is the strictest setting rather than a neutral one. The launcher probably fills in defaults for omitted optional arguments, but that still has to be checked, so GetRetryLimit returns the unlimited value both when the array has fewer than three entries and when the third entry is null. A non-numeric string throws from the conversion; I leave that alone, since silently ignoring a mistyped limit would bring back the endless loop the person was trying to avoid.

The counter, _retriesOfCurrentQuest, belongs to one quest and not to the whole run. It goes back to zero whenever the first path is taken, meaning an empty test list or a new recommendation. As the first test of a run always finds the list empty, that single reset also covers a second run on the same component, and nothing extra is needed when the component is enabled. A limit over the whole run would be harder to use, because a long run with a few harmless retries spread across many quests could trip it.

Take quest 12 with a retry limit of 2, and suppose the recommendation stays at 12. Under the present lines the first check after the initial run drops the entry and starts 12 again, and so does every later check. Under the new lines the first check finds 0 retries used, raises the count to 1 and restarts. The second finds 1, raises it to 2 and restarts. The third finds 2, which is not below 2, and fails the run. The guide has then run three times in total, and the screenshot is Quest12_not_advanced_with_retry_limit_2.png.

Now take the same limit with a quest that recovers. Quest 12 stays put once, is retried, and then the recommendation becomes 15. The ids differ, so the count returns from 1 to 0 and quest 15 has its own two retries. With no third argument the limit is -1, HasRetriesLeft is true on every check, and quest 12 is retried each time exactly as it is now.

Failing from this branch needs a little more than calling FailAutomation as it stands. That method names the screenshot after the last test's TerminationMessage, and here the last test most likely completed well, so its message may be null or may describe a success. ToUnderscoreCase calls ToLower on its argument, so null would throw before the console is shown again. I give FailAutomation an optional reason that takes precedence over the test's own message; calls without a reason produce the same file name as before.

I considered a separate failure method for this case, but it would repeat the capture, the console and the disabling. Storing the message on the GuideUnitTest is also less attractive, because it would make a test that may have succeeded carry a failure text, and the problem belongs to the runner's view of the recommendation. The optional argument keeps one way to fail a run. It also depends on the stuck test still being the last entry in the list, so the limit is checked before RemoveAt and not after it.

Order matters once more after the failure. Disabling the component runs OnDisable, which, as the comment in FailAutomation says, resets the state and clears the tests. The branch, however, ends by setting the state to WaitingForGuideToComplete. If the failure path fell through to that assignment, a disabled runner would be left claiming to wait for a guide that no longer exists. The new path therefore leaves the switch with a break right after failing, and the reset state stands.

The limit is a serialized field, so it can also be read or set in the inspector, and RunWithParameters overwrites it just as it sets the amount of quests and the guidance mode. Its initializer is the unlimited value, so a component saved before the field existed should come up with -1 and not 0. HudTests finds the runner by its type with FindObjectOfType, and neither the type name nor its public methods change, so that lookup works as before. The header comment describes the stored settings and the retry, so it has to mention the limit as well.

A test should pin the boundaries more than the happy path. With the recommendation held on one id, limit 0 should start one guide and fail, limit 2 should start three and fail, and an omitted, null or negative limit should still be retrying after many more rounds. Another case should move to a second quest after one retry and confirm that the second quest gets its full allowance.

It is also worth checking that the runner is disabled with its state at NotStarted after a limit failure, and that a fresh run can start from there. A guide that fails by itself should still give a screenshot named after its own message, whatever the limit is. These checks probably need a stand-in for the quest system so that the recommendation can be held still, and how easily that can be supplied still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Drives an automated run through the game's recommended quests as a per-frame state machine,
- * exposed as the "Quest" testing domain. RunWithParameters stores the quest count and guidance
- * mode and enables the component, and OnEnable subscribes to guide and UI events and moves the
- * state to TryingToRunNextQuest. Update then starts a GuideUnitTest for the first recommended
- * quest and polls it until it finishes. It waits, skips every hard-currency-skippable active task,
- * waits again and reads the next recommendation, retrying the same quest when the recommendation
- * has not moved on. Event handlers forward guide events to the current test and close reward,
+ * exposed as the "Quest" testing domain. RunWithParameters stores the quest count, guidance mode
+ * and retry limit and enables the component, and OnEnable subscribes to guide and UI events and
+ * moves the state to TryingToRunNextQuest. Update then starts a GuideUnitTest for the first
+ * recommended quest and polls it until it finishes. It waits, skips every hard-currency-skippable
+ * active task, waits again and reads the next recommendation. When the recommendation has not
+ * moved on, it retries the same quest until the retry limit, if one is set, is used up, and then
+ * fails the run. Event handlers forward guide events to the current test and close reward,
  * level-up, character-message and alliance popups, and disabling on success, failure or stop
  * unsubscribes and clears the collected tests.
  */
@@ -54,6 +55,29 @@
         /// in _waitForSeconds.
         /// </summary>
         private const float SECONDS_WAIT_AFTER_COMPLETING_SINGLE_GUIDE = .7f;
+
+        private const string PARAMETER_RETRY_LIMIT = "retry limit";
+        /// <summary>
+        /// Default retry limit; like any other negative limit it retries for as long as the
+        /// recommendation stays on the same quest.
+        /// </summary>
+        private const int UNLIMITED_RETRIES = -1;
+        /// <summary>
+        /// Failure reason when a quest has used up its retries; it becomes part of the screenshot
+        /// name.
+        /// </summary>
+        private const string RETRY_LIMIT_REACHED_MESSAGE_FORMAT = "Not advanced with retry limit {0}";
+
+        /// <summary>
+        /// How often a single quest may be started again when the recommendation has not moved on;
+        /// RunWithParameters overwrites the serialized value.
+        /// </summary>
+        [SerializeField] private int _retryLimit = UNLIMITED_RETRIES;
+        /// <summary>
+        /// Retries already started for the current quest; goes back to 0 when another quest starts.
+        /// </summary>
+        private int _retriesOfCurrentQuest;
+
         /// <summary>
         /// One entry per started guide; a retried quest's entry is removed and replaced, so Count
         /// is both the number of kept runs and the index the next test gets.
@@ -124,8 +148,8 @@
         }
 
         /// <summary>
-        /// The order must match the readers: the quest count is read from index 0 and the guide
-        /// type from index 1.
+        /// The order must match the readers: the quest count is read from index 0, the guide type
+        /// from index 1 and the retry limit from index 2.
         /// </summary>
         public ParamInfo[] GetDomainParameters()
         {
@@ -146,6 +170,14 @@
                     Name = PARAMETER_GUIDE_TYPE_NAME,
                     DefaultValue = PARAMETER_GUIDE_TYPE_SUGGESTIONS[0],
                     AutoCompleteOptions = PARAMETER_GUIDE_TYPE_SUGGESTIONS
+                },
+                new ParamInfo
+                {
+                    Type = typeof(int),
+                    IsOptional = true,
+                    Name = PARAMETER_RETRY_LIMIT,
+                    DefaultValue = UNLIMITED_RETRIES,
+                    AutoCompleteOptions = new string[0]
                 }
             };
         }
@@ -158,6 +190,7 @@
 
             _amountOfQuests = GetAmountOfQuestsToRun(parameters);
             _runInGuidanceMode = GetGuidanceModeToRun(parameters);
+            _retryLimit = GetRetryLimit(parameters);
 
             _currentTestIndex = 0;
             _currentRecommendedQuestWodId = 0;
@@ -202,6 +235,20 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// A missing or null argument means unlimited retries. Null is checked here because
+        /// Convert.ToInt32 would turn it into 0, which allows no retry at all.
+        /// </summary>
+        private int GetRetryLimit(object[] parameters)
+        {
+            if (parameters.Length > 2 && parameters[2] != null)
+            {
+                return Convert.ToInt32(parameters[2]);
+            }
+
+            return UNLIMITED_RETRIES;
         }
 
         public void StopRunningTest()
@@ -339,20 +386,30 @@
                         _questsSystem.BaseQuestHandler.GetFirstRecommendedQuestLevelWodId();
                     // A new test starts when nothing has run yet or the recommendation moved to
                     // another quest; the same id means the last quest did not advance, so its
-                    // entry is dropped and it runs again.
+                    // entry is dropped and it runs again while it has retries left.
                     if (_guideUnitTestedList.Count == 0 || firstRecommendedQuestLevelWodId != _currentRecommendedQuestWodId)
                     {
+                        _retriesOfCurrentQuest = 0;
                         StartNextRecommendedQuest(firstRecommendedQuestLevelWodId);
                     }
-                    else
+                    else if (HasRetriesLeft())
                     {
                         // retesting current quest (error or no completion)
+                        _retriesOfCurrentQuest++;
                         _guideUnitTestedList.RemoveAt(_currentTestIndex--);
                         // StartNextRecommendedQuest resets the index to the shorter Count, so the
                         // retry takes the removed entry's place: with 3 entries at index 2, the
                         // entry is removed and the new test is added at index 2.
                         StartNextRecommendedQuest(_currentRecommendedQuestWodId);
                     }
+                    else
+                    {
+                        // The entry is still in the list here, so the screenshot gets its quest id.
+                        FailAutomation(string.Format(RETRY_LIMIT_REACHED_MESSAGE_FORMAT, _retryLimit));
+                        // Failing has reset the state already; going on would overwrite it with
+                        // WaitingForGuideToComplete.
+                        break;
+                    }
 
                     _runnerState = RunnerState.WaitingForGuideToComplete;
                 }
@@ -377,7 +434,20 @@
             }
         }
 
-        private void FailAutomation()
+        /// <summary>
+        /// A negative limit never runs out; a limit of 2 allows two retries after the first run,
+        /// and a limit of 0 allows none.
+        /// </summary>
+        private bool HasRetriesLeft()
+        {
+            return _retryLimit < 0 || _retriesOfCurrentQuest < _retryLimit;
+        }
+
+        /// <summary>
+        /// Without a reason the screenshot is named after the failing test's own termination
+        /// message; a reason is given when the run fails although the guide itself did not.
+        /// </summary>
+        private void FailAutomation(string reason = null)
         {
             // The failing test is the last one added, since StartNextRecommendedQuest appends each
             // new test at the end.
@@ -386,7 +456,7 @@
             // Quest12_no_highlight_found.png.
             Application.CaptureScreenshot(
                 string.Format("Quest{0}_{1}.png", guideUnitTest.QuestLevelWodId,
-                    ToUnderscoreCase(guideUnitTest.TerminationMessage)));
+                    ToUnderscoreCase(reason ?? guideUnitTest.TerminationMessage)));
 
             DebugConsole.IsVisible = true;
             // Disabling runs OnDisable, which unsubscribes, resets the state and clears the test
